A rule/CCL link can be related to several content control lists in the database, but callers can only ever see one. The others are fetched and then hidden, so nobody can tell that a link is ambiguous or check whether a particular list belongs to it.

Let code holding the concrete link object read every related list, without being able to alter the link through what it gets back, find out whether there is more than one, and ask whether a given list is linked. The single list must keep returning what it returns today and come first among them.

The link object keeps two pieces of state about its content control lists: m_contentControlList, the single item, and m_contentControlLists, the whole collection the relation returned. The public ContentControlList property loads the collection on first read, copies element zero into the single field and returns that. Everything after element zero is fetched and held in memory, yet nothing hands it out. If the relation yields lists A and B, a caller gets A and has no hint that B exists.

That matters because the relation returns a collection, and the code already handles the case where it holds more than one entry by picking the first. Picking silently is a reasonable default for a property with a single return value, but it is a poor only option. Code that wants to warn about an ambiguous link, or to check whether a particular list is attached to it, has to repeat the relation query itself even though the object has the answer.

Simply returning the private collection would expose a second problem. The internal _ContentControlList setter also fetches the relation, and it adds the supplied value only when nothing comes back. It then sets the single field to the supplied value regardless. With A and B already related and C supplied, the single property returns C while the collection contains A and B. Today that disagreement is harmless because the collection is private; once callers can read it, the object would contradict itself.

So the rule I want is that the primary list, meaning whatever ContentControlList returns, is first in the collection whenever it is not null. In the lazy path this holds by construction, because the primary is taken from element zero. In the setter I fetch the related lists, remove any entry equal to the supplied one and insert the supplied instance at the front. C supplied against A and B gives C, A, B. B supplied against A and B gives B, A.

The alternative the present setter hints at is to let the database rows win outright and make A the primary even when C was supplied. I reject that because it changes what the single property returns after an assignment. RuleCclDao creates a new link and immediately assigns its list through this setter, and it must keep reading back the list it passed. Moving the supplied list to the front of the collection changes only the private collection, which no caller can observe today.

Using the supplied instance rather than an equal fetched copy is deliberate too. ContentControlList already returns the supplied object, so the first element of the collection should be that same object and not a twin loaded by the query. Membership is decided with Equals, which is how this class already compares linked lists in its own equality check. How content conditions implement it still has to be checked: if they compare by reference, a fetched copy and a supplied instance of the same stored list count as two.

Both paths currently build a ContentConditionDao and run the same relation call, so I move that into one private method that returns a fresh List. Copying also lets me drop repeated entries. If the relation returns A, A and B, the result is A, B, and a link with A twice does not claim to have several lists. The first element is unaffected by this, so the single property reads the same value. For the usual link with zero or one row, the copy compares nothing.

The loading condition stays keyed on the collection being null. An empty relation still produces an empty, non-null collection, so a later read does not query again and the single property stays null. With no rows, the new collection has zero elements, the question about several lists is answered with false, and asking about any list gives false. Callers never receive a null collection, so they can loop without a guard.

A null assignment needs care. At present, a null value supplied when the relation is empty is added to the private collection as a null element. I do not want that visible, so null is never inserted. The single field is still set to null, as it is now. If A is related and null is supplied, ContentControlList returns null while the collection contains A. That is the one case where the collection has entries but there is no primary list, which is why the first-position rule is worded to apply only when there is one.

The collection goes out through AsReadOnly. A writable list would invite callers to add entries that look linked but have no relation behind them, and would let them break the ordering rule from outside. Nothing mutates the private list after it has been assigned, so the wrapper stays stable for as long as the object lives. The IList return type matches how the file already speaks about these collections, and a caller who tries to add to it gets the standard NotSupportedException.

In the setter I build the ordered list in a local variable and assign the fields only at the end. If the query throws, both fields keep their earlier state, which matches the present code, where the assignment follows the fetch. If a comparison throws while the supplied list is being placed, the link is still treated as unloaded and a later read can try again. The existing rule that assignments after loading are ignored remains, so reading any of the new members before assigning has the same effect as reading ContentControlList first.

Equality keeps comparing the ID, the single field and the quantity. I am not adding the further lists, because that would change which links compare equal, and nothing in this need calls for it. It also does not trigger a load. The consequence is that reading the full collection fills the single field just as reading ContentControlList does, and so can influence a later comparison in the same way. The comment there should say that only the cached primary takes part.

The new members belong on RuleCclDto itself. Extending IRuleCCLDto would require any other implementer to follow and reaches beyond this class, so code holding only the interface continues to see the single list and has to work with the concrete type to get the rest. The class description should state that difference plainly, because otherwise a reader of the interface would reasonably conclude that a link has exactly one list.

Tests should pin the lazy path with zero, one and two related lists, checking that the first element is the object ContentControlList returns. They should also cover a relation with a repeated entry, assignment of an unrelated list over existing rows, assignment of a list that is already related but not first, and assignment of null. One more should confirm that the returned collection refuses changes, and another that an assignment after any read is still ignored.

@@ -9,11 +9,17 @@
     /// <summary>
     /// A link relating a rule to a content control list.  Implements the <see cref="IRuleCCLDto"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The relation may hold more than one content control list for a link.  The interface exposes only
+    /// the primary one; this class also gives access to all of them through
+    /// <see cref="ContentControlLists"/>.
+    /// </remarks>
     public class RuleCclDto : UnitOfWorkObject, IRuleCCLDto
     {
         private int m_quantity = 0;
         private IDBContentCondition m_contentControlList = null;
-        private IList<IDBContentCondition> m_contentControlLists = null;
+        // All linked lists without repeats, the primary one first. Null until loaded.
+        private List<IDBContentCondition> m_contentControlLists = null;
 
         /// <summary>
         /// Default constructor.  Creates a rule/CCL link with an initial ID of 0 (zero).
@@ -30,7 +36,7 @@
         internal RuleCclDto(int id, int quantity)
         {
             // Used when loading existing links. The ID is set directly so the link can later
-            // resolve its content condition list by relation.
+            // resolve its content condition lists by relation.
             m_id = id;
             m_quantity = quantity;
         }
@@ -43,16 +49,17 @@
                 // assignments are ignored.
                 if (m_contentControlLists == null)
                 {
-                    ContentConditionDao ccd = new ContentConditionDao(this.SqlContext);
-                    // Existing database links take precedence. The supplied value is added to the
-                    // list only when the relation returns nothing.
-                    m_contentControlLists = ccd.FetchObjectsReferencedByRelation(this.Id, IDtoType);
-                    if (m_contentControlLists.Count == 0)
+                    // The supplied list becomes the primary one. Lists already linked in the
+                    // database stay behind it, in the order the relation returned them.
+                    List<IDBContentCondition> linkedLists = FetchContentControlLists();
+                    if (value != null)
                     {
-                        m_contentControlLists.Add(value);
+                        // An equal list that was fetched gives way to the supplied instance, so
+                        // the same list does not appear twice.
+                        linkedLists.Remove(value);
+                        linkedLists.Insert(0, value);
                     }
-                    // The single cached item is always set to the supplied value, even when the
-                    // fetched list was not empty.
+                    m_contentControlLists = linkedLists;
                     m_contentControlList = value;
                 }
             }
@@ -84,34 +91,106 @@
         {
             get
             {
-                // Lazy load on first read. If the relation returns no rows, the result stays null,
-                // and later reads do not fetch again.
-                if (m_contentControlLists == null)
+                // Only the primary list is returned here. It stays null if the relation returns
+                // no rows.
+                EnsureContentControlListsLoaded();
+                return m_contentControlList;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of all content control lists related to this link.
+        /// The list returned by <see cref="ContentControlList"/>, when there is one, comes first.
+        /// </summary>
+        /// <value>
+        /// The related lists without repeats; empty, never <c>null</c>, if there are none.
+        /// </value>
+        public IList<IDBContentCondition> ContentControlLists
+        {
+            get
+            {
+                EnsureContentControlListsLoaded();
+                return m_contentControlLists.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this link is related to more than one content control list, in which case
+        /// <see cref="ContentControlList"/> does not tell the whole story.
+        /// </summary>
+        public bool HasMultipleContentControlLists
+        {
+            get
+            {
+                EnsureContentControlListsLoaded();
+                return m_contentControlLists.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Implements the <see cref="DtoReadWriteOverrideMethods.DtoInterfaceType"/> Property.
+        /// </summary>
+        public override Type IDtoType
+        {
+            get { return typeof(IRuleCCLDto); }
+        }
+        #endregion  // Properties
+
+        #region Methods
+        #region Content Control List Methods
+
+        /// <summary>
+        /// Determines whether the specified content control list is related to this link, either as
+        /// the primary list or as a further one.
+        /// </summary>
+        /// <param name="contentControlList">The list to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the list is related to this link; <c>false</c> if it is not or is <c>null</c>.
+        /// </returns>
+        public bool IsLinkedTo(IDBContentCondition contentControlList)
+        {
+            if (contentControlList == null)
+                return false;
+
+            EnsureContentControlListsLoaded();
+            return m_contentControlLists.Contains(contentControlList);
+        }
+
+        /// <summary>
+        /// Loads the related lists on first use and takes the first one as the primary list.
+        /// An empty result counts as loaded, so it is not fetched again.
+        /// </summary>
+        private void EnsureContentControlListsLoaded()
+        {
+            if (m_contentControlLists == null)
+            {
+                m_contentControlLists = FetchContentControlLists();
+                if (m_contentControlLists.Count > 0)
                 {
-                    ContentConditionDao ccd = new ContentConditionDao(this.SqlContext);
-                    m_contentControlLists = ccd.FetchObjectsReferencedByRelation(this.Id, IDtoType);
-                    if (m_contentControlLists.Count > 0)
-                    {
-                        // Only the first related list is exposed. A rule/CCL link is read as
-                        // pointing at a single content condition list.
-                        m_contentControlList = m_contentControlLists[0];
-                    }
+                    m_contentControlList = m_contentControlLists[0];
                 }
-
-                return m_contentControlList;
-            }
-        }
-
-        /// <summary>
-        /// Implements the <see cref="DtoReadWriteOverrideMethods.DtoInterfaceType"/> Property.
-        /// </summary>
-        public override Type IDtoType
-        {
-            get { return typeof(IRuleCCLDto); }
-        }
-        #endregion  // Properties
-
-        #region Methods
+            }
+        }
+
+        /// <summary>
+        /// Fetches the related lists from the database in relation order, leaving out repeats.
+        /// </summary>
+        /// <returns>A new list that the caller may modify.</returns>
+        private List<IDBContentCondition> FetchContentControlLists()
+        {
+            ContentConditionDao ccd = new ContentConditionDao(this.SqlContext);
+            List<IDBContentCondition> linkedLists = new List<IDBContentCondition>();
+            foreach (IDBContentCondition linkedList in ccd.FetchObjectsReferencedByRelation(this.Id, IDtoType))
+            {
+                if (!linkedLists.Contains(linkedList))
+                {
+                    linkedLists.Add(linkedList);
+                }
+            }
+            return linkedLists;
+        }
+        #endregion // Content Control List Methods
+
         #region Datapipe Read/Write Methods
 
         /// <summary>
@@ -163,8 +242,9 @@
             if (otherObj == null)
                 return false;
 
-            // Equality rests on the ID, the linked list and the quantity; the hash code rests on
-            // the quantity alone.
+            // Equality rests on the ID, the primary linked list and the quantity; the hash code
+            // rests on the quantity alone. The primary list is compared as cached, without loading
+            // it, and further linked lists take no part.
             return otherObj.m_id == m_id
                 && Equals(otherObj.m_contentControlList, m_contentControlList)
                 && otherObj.m_quantity == m_quantity;
